Some mistakes in how a preference is described are absorbed silently. A sort place too large or too small for the settings page is pulled to the nearest limit, a key with nothing after its last dot gives an empty name, and a null parameter list becomes an empty one. The symptom is a misplaced or unlabelled setting with no hint why. We want a trace warning for each case that says which preference is affected and what is wrong with it. Preferences are read repeatedly, so the same warning must not recur. The values callers receive must stay as they are.

This class describes one preference for the settings pages, and three of its members quietly repair bad input. `weighting` clamps `SortIndex` into the range of an int, `name` returns whatever follows the last dot of `full_name`, and the main constructor swaps a null `_parameters` for an empty array. Each fallback is sensible, because a settings page should not fail over one bad declaration. What is missing is any trace that the fallback happened.

The sort place is the clearest case. `SortIndex` is a long, and one constructor fills it from location codes that are also long, while `weighting` is an int. Take a code of 5000000000: today `weighting` returns 2147483647, which is also the default value of `SortIndex`, so the preference becomes indistinguishable from one that never asked for a place. Two different oversized codes also end up equal. With the new getter the result is still 2147483647, but a warning gives both the declared place and the one actually used.

The name has a similar hole. For a key such as "machine.Platform Settings.Linux." the present expression takes the substring after the final dot and yields an empty string; for a null key the `?.` yields null. The settings editor uses `name` as a button label, so the visible result is probably a blank button. The new getter computes the same value by the same expression, tests it with `string.IsNullOrEmpty`, reports it and returns it unchanged. A normal key ending in "steamrt_sdk_dir" never enters that branch.

The null parameter list comes from a quirk of `params`. Somebody who writes a single null as the last argument of the attribute probably means one null option, but the language passes null as the whole array. The constructor then stores an empty array. The settings editor indexes into `parameters` for some gadgets, so the fault would show up later, far from the declaration. I report it where the substitution takes place, since afterwards an empty list that was intended and one that was not look alike.

I considered throwing instead. That would turn a cosmetic fault into a failure while attributes are being read, and it would change what existing declarations get, so it is the wrong trade for diagnostics. I also considered checking everything in the constructor. That does not work for the key, because `full_name` has a public setter and can be filled in or corrected later; checking when `name` is read judges the key that is really in use. The same reasoning puts the sort check in `weighting`, where the clamping happens, and not where `SortIndex` is stored.

For output I use `Trace.TraceWarning` from the standard library. The program may well have its own log, but this class shows no tie to one, and an attribute type is a poor place to introduce such a dependency. A host that wants these warnings elsewhere can attach a trace listener. I pass the finished message as a single string, so braces in a key or description are not treated as format placeholders.

Repetition needs care. Reflection normally builds fresh attribute instances each time they are requested, and sorting may read `weighting` many times over. `ReportOnce` therefore remembers each full message in a static `ConcurrentDictionary` and writes only when `TryAdd` succeeds. The store has to be static, since a flag on the instance would be lost with the instance. It would also take part in the field comparison that `Attribute` uses for equality, which would let a mere read of a property alter whether two attributes are equal. The concurrent collection covers preferences being read on several threads.

A warning only helps if it leads back to the declaration. `DescribeForWarning` uses the key when there is one, and otherwise falls back to the description. If `GetMethod` or `SetMethod` has been filled in, it adds the declaring type and the accessor name. In the constructor neither accessor is known yet, so a null parameter list is identified by key or description alone, which should be enough to search for.

One consequence is that the same fault can be written twice if it is read once before the accessors are set and once after, because the two messages differ. I accept that: the second line is the more precise one, and the number of lines stays bounded by the number of distinct messages. It also still has to be checked whether any plugin uses oversized location codes on purpose. If so, each such preference produces its own line, which is accurate but may be more than people want to read.

The cost in the healthy case is small: one comparison in `weighting`, one emptiness check in `name` and one null check in the constructor. No message is composed unless something is wrong. I also document the int range on `SortIndex` and on the location code constructor, so an author meets the limit before meeting the warning.

A test should attach a trace listener and pin down both the value and the warning. A code of 5000000000 should give 2147483647 and one warning, however often it is read and even from a second instance with the same key. A place of 2147483647 or -2147483648 should give no warning, since neither is altered by the clamp. A key ending in a dot should still give an empty name, a null key a null name, and a null parameter list an empty array, each with its warning. Since the store is static, every test needs a key of its own.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SolbeTec.Core.Utils.Preferences
@@ -13,7 +15,17 @@
 		/// <summary>The whole key, e.g. "machine.Platform Settings.Linux.steamrt_sdk_dir".</summary>
 		public string full_name { get; set; }
 		/// <summary>The key's last part ("steamrt_sdk_dir").</summary>
-		public string name => full_name?.Substring(full_name.LastIndexOf('.') + 1);
+		public string name
+		{
+			get
+			{
+				string last_part = full_name?.Substring(full_name.LastIndexOf('.') + 1);
+				if (string.IsNullOrEmpty(last_part))
+					ReportOnce("has no name: the last part of its key is missing.");
+				return last_part;
+			}
+		}
+		/// <summary>The sort place as declared; the settings page only tells places within int's range apart.</summary>
 		public long SortIndex { get; } = int.MaxValue;
 		public string description { get; set; }
 		public string localised_description { get; set; }
@@ -45,7 +57,16 @@
 		/// <summary>Whether other preferences group under this one's key (set by whoever lists the preferences).</summary>
 		public bool hasChild { get; set; }
 		/// <summary>Where the settings page puts the preference among the others (its sort place).</summary>
-		public int weighting => (int)Math.Clamp(SortIndex, int.MinValue, int.MaxValue);
+		public int weighting
+		{
+			get
+			{
+				int place = (int)Math.Clamp(SortIndex, int.MinValue, int.MaxValue);
+				if (place != SortIndex)
+					ReportOnce($"has the sort place {SortIndex}, which is out of range: it is sorted at {place}.");
+				return place;
+			}
+		}
 		/// <summary>How the value is kept (a password's encryption).</summary>
 		public SolbeTec.Core.Utils.eEncryptionApproach Encryption { get; set; }
 
@@ -66,6 +87,9 @@
 			localised_description = _localised;
 			// A kind's RestartRequired flag marks a change that takes effect on the next start; the gadget is the kind's.
 			GadgetType = _gadget_type & ~ePrefType.RestartRequired;
+			// A lone null argument arrives as the whole list, not as one null parameter.
+			if (_parameters == null)
+				ReportOnce("was declared with null as its whole parameter list: its gadget gets no parameters.");
 			parameters = _parameters ?? Array.Empty<object>();
 		}
 
@@ -88,11 +112,35 @@
 			SortIndex = sort_index;
 		}
 
-		/// <summary>The same description where the sort place is given as location codes.</summary>
+		/// <summary>
+		/// The same description where the sort place is given as location codes. Codes outside int's range
+		/// are sorted at its nearest end, with a warning.
+		/// </summary>
 		public Prefs(string _name, long theLocationCodes, string theComplexTitle = "", string theTitle = "", ePrefType thePrefsType = ePrefType.boolean, params object[] options)
 			: this(_name, theComplexTitle, theTitle, thePrefsType, options)
 		{
 			SortIndex = theLocationCodes;
 		}
+
+		/// <summary>The warnings already written (static: the attributes are created anew whenever they are read).</summary>
+		private static readonly ConcurrentDictionary<string, bool> reported = new ConcurrentDictionary<string, bool>();
+
+		/// <summary>What a warning calls the preference: its key (or description), and its member where that is known.</summary>
+		private string DescribeForWarning()
+		{
+			string text = string.IsNullOrEmpty(full_name)
+				? $"Preference without a key (\"{description}\")"
+				: $"Preference \"{full_name}\"";
+			MethodInfo member = GetMethod ?? SetMethod;
+			return member == null ? text : $"{text} from {member.DeclaringType?.FullName}.{member.Name}";
+		}
+
+		/// <summary>Writes a warning about the preference to the trace, the first time it comes up.</summary>
+		private void ReportOnce(string problem)
+		{
+			string message = $"{DescribeForWarning()} {problem}";
+			if (reported.TryAdd(message, true))
+				Trace.TraceWarning(message);
+		}
 	}
 }
